Timed stage records can only be set up before a session starts. The list is public, but a record added to it once the variations are drawn has no variation of its own, and the activation loop fails when it reaches it. Stage scripts need a supported way to add records mid-session, including from inside an activation, with the delay counted from that moment and scaled by the time limit as usual. An endless chain of instantly due records must not freeze the game. Records due at the same check should fire earliest first, not in list order. Records present from the start keep their activation times.

The activation loop works on two lists that have to stay in step: `records` and `variations`. Each record gets one random draw before the loop begins, and from then on the time for index `i` is the scaled delay plus `variations[i]`. Nothing tops up `variations` afterwards. The class therefore assumes that the set of records is final once the draw is done, although `records` has a public getter and is an ordinary `List<T>` that anyone can add to.

Take a session with a 20-minute limit, two records still waiting and a third added directly to `records` at 600 seconds with a delay of 5. The next scan in which neither of the first two is due reaches index 2, where `variations` holds only two entries, so `variations[2]` throws `ArgumentOutOfRangeException`. Nothing around the loop catches it, so the coroutine ends and the two original records never fire either. One late addition ends the stage script's activations.

There is a second question, which is what the delay of a late record should mean. If it counted from the start of the session, a delay of 5 requested at minute ten would already be overdue and would fire at once. That is hardly what someone asking for a follow-up in five minutes wants. I count it from the moment of the call. In the example above, with a variation of 12 seconds, the stored offset is 600 + 12 = 612 and the record is due at 300 + 612 = 912 seconds. With a 30-minute limit the delay part becomes 450 and the record is due at 1062.

I considered a third list for start times, or a small class holding a record together with its due time. Either would work, but `variations` is protected and `records` is public, so other code may read both, and a new structure would have to be kept in sync with them or replace them. The start moment is simply another number of seconds added to the delay, so it can go into the same float. The time formula then stays exactly as it is, and records present from the start keep the same value in `variations` and the same due time. The comment on the field has to say what the number now contains.

`ScheduleRecord` has two cases. Before the draw, `variations` is null, so the record only joins `records` and is drawn and timed with the rest. After the draw, it gets its offset at once. I compute the offset before touching either list, so an exception from `GetVariation` leaves both as they were. The method does need `records` to be filled already, which its comment states.

Late records also make list order a poor guide. The present scan activates the first due record it meets and then starts over, so two records due between checks fire in list order whatever their times. With times of 300.9 and 300.2 in that order and a check at 301, the 300.9 record goes first today. Since a late record always lands at the end of the list, this would get worse. The scan now runs through the whole list, remembers the due record with the smallest time and activates that one, so 300.2 goes first. The comparison is strict, so exact ties still follow list order.

Activating from inside the loop needs care, because `Activate` is the most natural place to schedule a follow-up. `ScheduleRecord` only appends, so `nextIndex` still points at the activated record when `Activate` returns, and removing by index afterwards remains correct. I keep the activation before the removal, as it is now, so an implementation that looks at `records` still finds its own record there. `ProcOpEnemySpawnManager`, `ProcOpScriptChainsManager` and `ProcOpScriptPrefabManager` all override `Activate`, each with its own record type, and that does not change.

The immediate rescan after each activation becomes a hazard once activations can add work. A record with zero delay and zero variation that schedules another like it would be due again at once, and the loop would never reach its wait. I cap the activations between two waits at the number of records present when the pass begins. Ordinary records that are due together still all fire in the same frame, since there can never be more of them than that count. An endless chain is spread over successive checks instead of hanging the game.

Some limits remain. Code that adds to or removes from `records` directly during the session still breaks the pairing, and I would rather say so in a comment than change the type of a public property. Starting `ActivationCoroutine` again redraws every variation and so drops the start moment of late records. `ProcOpEnemySpawnManager` starts that coroutine itself, probably only once during setup, but that still has to be checked before it schedules anything late.

A test should pin down the 912-second case, including that the record does not fire at 911. It should also cover a record scheduled before the draw, which must be timed like the others, and the 300.9 and 300.2 pair firing in time order, with equal times keeping list order. Finally, an `Activate` that schedules a zero-delay follow-up should leave the two lists the same length and still let the frame finish.

@@ -2,7 +2,8 @@
  * Base for stage scripts that fire timed records during a session. Init copies the phase info from
  * the nexus. After scene setup, a coroutine waits two frames and draws one random variation per
  * record. It then checks about once per second and activates each record whose time has passed,
- * removing it so each fires once. Subclasses fill records and implement Activate.
+ * earliest first, removing it so each fires once. ScheduleRecord adds a record while the session
+ * runs. Subclasses fill records and implement Activate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
         protected ProcOpInitNexus nexus;
 
         public List<T> records { get; protected set; }
+        // Seconds added to the delay of the record at the same index: its random variation and, for a
+        // record scheduled after the draw, the game time at that moment. Null until the draw.
         protected List<float> variations;
         protected int phaseID;
         protected int curStagePhaseID;
@@ -25,6 +28,21 @@
             this.nexus = nexus;
             phaseID = nexus.gmSetup.phaseID;
             curStagePhaseID = nexus.gmSetup.phaseSave.phaseCountOnStage;
+        }
+
+        // Adds a record at any point once records is filled. Before the variations are drawn it joins
+        // the others and is timed like them. Afterwards its delay counts from the moment of the call,
+        // scaled by the time limit like any other delay.
+        public void ScheduleRecord(T record)
+        {
+            if (variations != null)
+            {
+                // Computed before either list changes, so a failure here cannot misalign them.
+                var offset = (float)GameTime.active.gameSpan.TotalSeconds + record.GetVariation().randomValue;
+                variations.Add(offset);
+            }
+
+            records.Add(record);
         }
 
         protected override void OnScenePostSetUp()
@@ -54,9 +72,14 @@
 
             var wfs = new WaitForSeconds(actCoInterval);
 
+            // Caps the activations between two waits. Without it, an Activate that keeps scheduling
+            // records which are due at once would never let the frame end.
+            var activationsLeft = records.Count;
+
             while (true)
             {
-                var activated = false;
+                var nextIndex = -1;
+                var nextTime = double.MaxValue;
 
                 for (int i = 0; i < records.Count; i++)
                 {
@@ -66,26 +89,36 @@
                     // gives 5 * 60 * 1.5 = 450 seconds, plus the variation.
                     var time = record.GetDelay() * 60 * (timeModule.timeLimitMins / 20f) + variations[i];
 
-                    if (GameTime.active.gameSpan.TotalSeconds >= time)
+                    // The strict comparison keeps list order for records due at the same moment.
+                    if (GameTime.active.gameSpan.TotalSeconds >= time && time < nextTime)
                     {
-                        Activate(record);
-                        // The record and its variation are removed at the same index so the two
-                        // lists stay aligned. The break starts a new scan at once, with no wait,
-                        // so several records that are due all fire in the same frame.
-                        records.RemoveAt(i);
-                        variations.RemoveAt(i);
-                        activated = true;
-                        break;
+                        nextIndex = i;
+                        nextTime = time;
                     }
+                }
+
+                if (nextIndex >= 0 && activationsLeft > 0)
+                {
+                    activationsLeft--;
+                    Activate(records[nextIndex]);
+                    // The record and its variation are removed at the same index so the two lists
+                    // stay aligned. ScheduleRecord only appends, so the index still holds here. The
+                    // next scan starts at once, with no wait, so several records that are due all
+                    // fire in the same frame.
+                    records.RemoveAt(nextIndex);
+                    variations.RemoveAt(nextIndex);
+                    continue;
                 }
 
                 // The loop has no exit; it runs until the coroutine is stopped or its object is
                 // destroyed.
-                if (!activated)
-                    yield return wfs;
+                yield return wfs;
+                activationsLeft = records.Count;
             }
         }
 
+        // May call ScheduleRecord, but must not change records directly: the activated record is
+        // removed by its index after this returns.
         protected abstract void Activate(T record);
 
 
